When the player escapes beyond the enemy's sight range, the enemy just stops wherever its last chase took it and stays there. Over a level, enemies drift away from the spots where the designer placed them and never go back, so guarded areas end up empty.

I'd like an inspector option that makes an enemy return to its starting position and facing after it has lost the player for a short, configurable time. While it walks back it should play its moving animation. With the option off, the enemy should behave exactly as it does today.

Every frame the controller runs two sphere checks: one with `gorusMesafesi` for sight and one with `attakMesafesi` for attack. If the player is seen but not in attack range, it calls `Kovala`, which points the NavMeshAgent at the player, and sets "Dusman Goruldu" to true. If the player is in both, it turns to face the player and attacks. Otherwise it only clears the animator flags. Nothing ever gives the agent a new destination once the player is out of sight. So the agent finishes the path to wherever the player last was and then stands there for good, with "Dusman Goruldu" false. The enemy has no memory of where it was placed.

The file already suggests the cases. The existing comment says a player at 12 with sight 10 "is ignored", and the example scene builds an enemy with sight 8 and attack 2. Take that setup with the player at 5: the enemy chases. If the player then runs to 12, both checks fail. Under the present lines the agent keeps its old destination, about 5 units from where it started, and stays there. Under the new lines, with the option on and a two-second wait, the enemy still finishes its approach to the last known spot. It waits until two seconds have passed since the sight check last succeeded. Then it paths back to the position recorded in `Start`, with "Dusman Goruldu" true so it runs. Once it is within reach of that point it clears the flag and turns back toward its original facing.

I store the home point and facing in `Start`, next to the other setup there, instead of exposing them as fields. The designer's placement in the scene already is the guard post, and it is all the example scene relies on. A serialized transform target would be more flexible, but it would mean wiring one up for every enemy. To know when the player was lost, I keep a timestamp: `sonGorulmeZamani` is set to `Time.time` on every frame where `oyuncuGorustemi` is true. That is simpler than a countdown that has to be reset in several branches, and it needs no extra state for "was seen last frame".

The decision goes into the existing if/else chain in `Update` as a middle branch. When the player is not seen and `baslangicaDon` is on, the animator flag is set from what the return helper reports. The final else stays as it is, so the attack case, where the player is seen and in range, still clears "Dusman Goruldu" before `Attack` sets its own flags. The chase branch is untouched. With `baslangicaDon` false, which is the default, the middle branch never runs, and behaviour is the same as now. That matters because the example scene only sets the two distances. It also means `DusmanCanDenetleyici` can keep disabling the component on death, since the return logic lives only inside `Update`.

The helper `GeriDon` returns false during the wait. During that time the agent keeps heading to the last known player position, as it does today, so the enemy appears to investigate before giving up. For the arrival test I flatten the height difference, because the agent's base offset can keep `transform.position.y` slightly off the recorded point. I compare against the larger of `agent.stoppingDistance` and 0.2. A stopping distance of zero would otherwise leave the enemy stuck in its running animation while it jitters a few centimetres from home. I avoid `remainingDistance`, because it is unreliable while a path is still pending. After arrival, the rotation goes back toward the stored facing with `Quaternion.RotateTowards`, using the agent's own `angularSpeed`, so the turn matches how the agent turns while moving instead of snapping.

Calling `SetDestination` every frame on the way back is what `Kovala` already does during a chase, so the cost is the same. If the player comes back into sight mid-walk, the next frame takes the chase or attack branch, and `sonGorulmeZamani` is refreshed at once. The return stops without any extra bookkeeping. Before the player has ever been seen, the timestamp is zero. For the first couple of seconds of play the helper therefore returns false, which is harmless because the enemy is standing at home anyway.

The gizmos should show the new behaviour too. When the option is on, I draw a small green sphere at the home point. In edit mode `baslangicNoktasi` has not been recorded yet, so it uses the current position when `Application.isPlaying` is false. The header comment and the "is ignored" example both become incomplete with this option, so I update them to mention that the enemy heads home when `baslangicaDon` is enabled.

A play-mode test should pin down several things. With the option off, an enemy whose player leaves sight stays where it stopped. With it on, it stays put until the wait has elapsed, then ends up within the arrival tolerance of its spawn with "Dusman Goruldu" false. Re-entering sight during the walk back resumes the chase. Also, an enemy that has never seen the player does not move at all.

@@ -2,7 +2,8 @@
  * Enemy AI driven by two sphere checks against the player layer each frame. Inside sight range but
  * outside attack range, it chases the player with the NavMeshAgent. Inside both, it faces the
  * player and attacks. The "Dusman Goruldu" and "Saldır" flags follow those states, and the gizmos
- * draw both radii when the object is selected.
+ * draw both radii when the object is selected. With baslangicaDon enabled, an enemy that has lost
+ * the player for donusBeklemeSuresi seconds walks back to where it stood at Start.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,9 +17,16 @@
 
     [SerializeField] float gorusMesafesi, attakMesafesi;
     bool oyuncuGorustemi, oyuncuSaldırıMesafesindemi;
+    [SerializeField] bool baslangicaDon;
+    [SerializeField] float donusBeklemeSuresi = 2f;
+    Vector3 baslangicNoktasi;
+    Quaternion baslangicYonu;
+    float sonGorulmeZamani;
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+        baslangicNoktasi = transform.position;
+        baslangicYonu = transform.rotation;
         // The target is found by object name, so the enemy chases whichever object carries that
         // name.
         oyuncu = GameObject.Find("KarakterKontrolcusu");
@@ -28,18 +36,44 @@
     {
         agent.SetDestination(oyuncu.transform.position);
     }
+    // Walks back to where the enemy stood at Start once the player has been out of sight for
+    // donusBeklemeSuresi seconds. Returns true while the enemy is still on its way back.
+    bool GeriDon()
+    {
+        if (Time.time - sonGorulmeZamani < donusBeklemeSuresi)
+        {
+            return false;
+        }
+        Vector3 fark = baslangicNoktasi - transform.position;
+        fark.y = 0f;
+        if (fark.magnitude <= Mathf.Max(agent.stoppingDistance, 0.2f))
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, baslangicYonu, agent.angularSpeed * Time.deltaTime);
+            return false;
+        }
+        agent.SetDestination(baslangicNoktasi);
+        return true;
+    }
     void Update()
     {
         // If attakMesafesi is at or above gorusMesafesi, the chase branch never runs, because
         // every sighting is also in attack range.
         oyuncuGorustemi = Physics.CheckSphere(transform.position, gorusMesafesi, oyuncuLayer);
         oyuncuSaldırıMesafesindemi = Physics.CheckSphere(transform.position, attakMesafesi, oyuncuLayer);
+        if (oyuncuGorustemi)
+        {
+            sonGorulmeZamani = Time.time;
+        }
         // For example, with sight 10 and attack 2, a player at 5 is chased, one at 1.5 is attacked
-        // and one at 12 is ignored.
+        // and one at 12 is ignored, or, with baslangicaDon enabled, the enemy heads home.
         if (oyuncuGorustemi && !oyuncuSaldırıMesafesindemi)
         {
             Kovala();
             animator.SetBool("Dusman Goruldu",true);
+        }
+        else if (!oyuncuGorustemi && baslangicaDon)
+        {
+            animator.SetBool("Dusman Goruldu", GeriDon());
         }
         else
         {
@@ -79,6 +113,11 @@
         Gizmos.DrawWireSphere(transform.position, gorusMesafesi);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, attakMesafesi);
+        if (baslangicaDon)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(Application.isPlaying ? baslangicNoktasi : transform.position, 0.5f);
+        }
 
     }
 
